The world-object tests mostly check each component on its first use only: one entry into a field, one click on a giver or dropped item, one call on a bridge. What happens on the second use goes unchecked. That covers re-entering a damage field or trigger, clicking a keeper giver again, eating a second time, picking up the second dropped item, and frames after a flee callback. A regression that makes something fire once and never again, or fire every frame, would pass. Extend the suite so repeated use is pinned down alongside first use, with no existing check loosened.

The file tests each world component by placing it with Thing or Body, then moving or clicking the player and checking inventory, health and destruction. Almost every test stops after the first interaction. In the damage-field test the player starts inside the field, loses a point on entry and another a second later. Then the field is moved away, and that is the end of it. The holding-item trigger test enters once without food and once with food, and checks that fired is 1. The flee test checks fled is 1 right after the second checker is destroyed. The bridge test calls each event once. None of these says anything about a second entry, a second click or the frames that follow. Those are exactly where counters, "already entered" flags and one-shot guards break.

I keep the change to one purpose, repetition, and spread it over the components that have state which could go wrong on repeat. I don't touch the existing assertions. Every current check stays exactly as it is, and new checks either follow the old ones inside a test or sit in new tests next to them.

Several new cases need to move the player into or out of a trigger and let physics notice, which the holding-item test already does by setting player.transform.position and then calling Run(Frame). Repeating that pair many times would be noisy, so I add a small StepTo helper beside Ids. It does exactly those two steps. I also rewrite the holding-item test's moves to use it. The moves are the same positions in the same order, each followed by one frame, so the test's first part still ends with fired equal to 1.

For the holding-item trigger I then extend the test. After the firing entry, running another half second while standing inside must leave fired at 1. That pins down that the event is an entry event and not a per-frame one. Stepping out to Vector3.up and back in, with the apple still stored, must give 2. I also add a test for a held item. With a cudgel in the hand, entering fires nothing. After stepping out and putting an apple in the hand with hand.SetItem, re-entering fires once. The existing comment stresses that a stored, unheld apple counts, so the held case is the obvious neighbour. I use the cudgel as the negative because it is plainly not food, whereas a dandelion's tags are less certain.

For the damage field I add a test that starts with the field away at (20, 1, 0), so it does not overlap the player standing at Vector3.up. StepTo into the field and half a second later, health should be 11, one point on entry. Stepping back out and running two seconds must leave 11, so there is no damage while outside. Stepping in again and waiting half a second must give 10. In each stay the time inside stays under a second, so the per-second tick never fires and each lost point comes from the entry alone. That distinguishes a field that resets its entry state on exit from one that only remembers the first entry.

The giver gets two cases. In the first test the keeper, set up through SetItem with false, is clicked once and survives. I add a test where such a keeper is clicked twice. It must still exist, the inventory must hold a single "dandelion" entry, and that entry's durability must be twice the given dandelion's. The stacking expectation follows the GiveItemHelper test, which shows the same dandelion given twice stacking into one entry with twice its durability. The helper test also shows the given item keeps its own durability, so comparing against dandelion.durability is sound. Whether the interactable path copies the item exactly the same way still has to be confirmed by running the test. The second case is eating twice. A giver with only the food-tagged eat action, hurtPlayer 2 and consumeItem, is clicked with an apple held, then with a second apple held, then with nothing held. Health goes 12 to 10 to 8 and stays at 8. The hand is empty after each eat, and "yum" is showing. The existing test already shows that the eat-only giver deals nothing when nothing is held, so the third click adds nothing new in kind. It does confirm that the count stops at two.

The dropped-item test picks the apple up with an empty hand, and the rotworm, clicked earlier while the dandelion was held, is left lying. A natural second use is to click the worm now that the hand is empty. I extend that test so that after the apple assertions a click on worm.transform.position and one frame must destroy the worm, play "rotworm pickup", and leave Ids as "apple" then "rotworm". The worm first only saw a throw, so this also shows that a throw hitting it earlier did not spoil its later pickup.

For the boppie remover, the existing test covers a tagged body against a plain one, and then the empty tag. What it doesn't cover is a body with tags that miss the required one, or one that has it among others. I add a test where a body tagged only "rock" survives and a body tagged "rock" and "boppie" is removed, both entering at once. This guards against the remover treating any Tags component as a match, or only looking at the first tag.

The flee test's name promises the callback runs once, but the check comes right after the call. I add a further Run(0.5f) and the same Assert.Equal(1, fled). If the component kept calling back every frame while both checkers stayed destroyed, fled would climb past 1 over those frames and the test would now catch it.

The bridge test currently builds "231" from one call of each. I add calls to CallEvent1 twice and CallEvent3 once, expecting "231113". That shows each call runs its own listener every time and not only on first use, and the order is still the call order.

An example of the difference: under the present damage-field test, a field that only ever hurt on the very first entry would give 11 and then 10 and pass. Under the new re-entry test it would leave health at 11 after the second entry and fail against the expected 10. For the bridge, an implementation that removed listeners after invoking them would log "231" and pass today. With the repeat it would still log only "231" against the expected "231113".

The header comment describes what the helpers do. I extend it to say that components are exercised a second time and that StepTo moves the player and runs one frame. That way the comment keeps covering every helper in the class. I rename or remove nothing, and no other test changes beyond the extensions described.

@@ -3,7 +3,9 @@
  * can be made a trigger, or makes gravity-free sphere bodies with Body. It then moves or clicks
  * the player and checks inventory, health and destruction. Health reads heart 0, which tracks the
  * player's health total: 12 at the start, as 11 after one point of damage shows. Ids lists the
- * stored item ids in order.
+ * stored item ids in order. Most components are also exercised a second time, by a repeated
+ * click, a fresh entry or another call, so that what happens on the repeat is pinned down as
+ * well as the first use. StepTo moves the player and runs one frame so triggers can see it.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +29,11 @@
     }
 
     string[] Ids() => player.GetItems().Select(i => i.id).ToArray();
+
+    void StepTo(Vector3 at) {
+        player.transform.position = at;
+        Run(Frame);
+    }
 
     [Fact]
     public void GiveItemInteractableGivesItsItemAndRemovesTheGiverWhenAsked() {
@@ -46,6 +53,22 @@
     }
 
     [Fact]
+    public void KeeperGivesItsItemOnEveryClickAndTheCopiesStack() {
+        var keeper = Thing<GiveItemInteractable>(new Vector3(0, 1, 4));
+        // A giver set up with false stays after giving, so each click gives its dandelion again.
+        // The second copy stacks onto the first, as with GiveItemHelper, leaving one entry with
+        // twice the durability.
+        var dandelion = Make("dandelion");
+        keeper.SetItem(dandelion, false);
+        player.ClickInteractable(keeper, keeper.transform.position);
+        player.ClickInteractable(keeper, keeper.transform.position);
+        Run(Frame);
+        Assert.True(keeper != null);
+        Assert.Equal(new[] { "dandelion" }, Ids());
+        Assert.Equal(2 * dandelion.durability, player.GetItems()[0].durability);
+    }
+
+    [Fact]
     public void TaggedActionBeatsUntaggedAndItsEffectsApply() {
         var giver = Thing<GiveItemInteractable>(new Vector3(0, 1.5f, 4));
         // Holding food selects the tagged eat action over the untagged one. The apple is used up,
@@ -75,6 +98,27 @@
         // eat: 12 − 2 = 10.
         Assert.Equal(10, Health);
         Assert.Equal(new[] { 1, 3 }, player.GetItems().Select(i => i.durability));
+    }
+
+    [Fact]
+    public void TaggedActionAppliesAgainForEachFoodHeld() {
+        var giver = Thing<GiveItemInteractable>(new Vector3(0, 1.5f, 4));
+        // Each apple held is eaten on its own click. Both are used up and each eat deals 2
+        // damage, so health ends at 12 − 4 = 8. A third click with nothing held deals none.
+        giver.actions = new[] { new GiveItemAction(null, false) { useItemTag = "food", itemTemplate = "rotworm", hurtPlayer = 2, consumeItem = true, message = "yum" } };
+        hand.SetItem(Make("apple"));
+        player.ClickInteractable(giver, giver.transform.position);
+        Run(0.3f);
+        Assert.Null(hand.GetItem());
+        Assert.Equal(10, Health);
+        hand.SetItem(Make("apple"));
+        player.ClickInteractable(giver, giver.transform.position);
+        Run(0.3f);
+        Assert.Null(hand.GetItem());
+        player.ClickInteractable(giver, giver.transform.position);
+        Run(0.3f);
+        Assert.Equal(8, Health);
+        Assert.Equal("yum", player.notificationText.text);
     }
 
     [Fact]
@@ -97,6 +141,12 @@
         Run(Frame);
         Assert.True(apple == null && PlayerPlayed("apple pickup"));
         Assert.Equal(new[] { "apple" }, Ids());
+        // With the hand still empty, a second click on the worm now picks it up too, after the
+        // apple.
+        Click(worm.transform.position);
+        Run(Frame);
+        Assert.True(worm == null && PlayerPlayed("rotworm pickup"));
+        Assert.Equal(new[] { "apple", "rotworm" }, Ids());
     }
 
     [Fact]
@@ -148,20 +198,58 @@
     }
 
     [Fact]
+    public void DamageFieldHurtsAgainOnEveryFreshEntry() {
+        // The field starts away from the player. Each stay inside lasts under a second, so only
+        // the entry point is lost: 11 after the first entry, none while outside, 10 after the
+        // second entry.
+        var field = Thing<DamageField>(new Vector3(20, 1, 0), true);
+        field.damagePerSecond = 1;
+        field.enterMessage = "ouch";
+        StepTo(field.transform.position);
+        Run(0.5f);
+        Assert.Equal(11, Health);
+        StepTo(Vector3.up);
+        Run(2);
+        Assert.Equal(11, Health);
+        StepTo(field.transform.position);
+        Run(0.5f);
+        Assert.Equal(10, Health);
+    }
+
+    [Fact]
     public void HoldingItemTriggerFiresWhenThePlayerEntersWithTheTag() {
         var trigger = Thing<HoldingItemTrigger>(new Vector3(20, 1, 0), true);
         trigger.itemTag = "food";
         int fired = 0;
         trigger.enterEvent.AddListener(() => fired++);
         // Entering without food fires nothing. After stepping out and storing an apple, without
-        // holding it, re-entering fires once.
-        player.transform.position = trigger.transform.position;
-        Run(Frame);
-        player.transform.position = Vector3.up;
-        Run(Frame);
+        // holding it, re-entering fires once, and staying inside fires nothing more. Each later
+        // entry with the apple still stored fires again.
+        StepTo(trigger.transform.position);
+        StepTo(Vector3.up);
         hand.GiveItem(Make("apple"));
-        player.transform.position = trigger.transform.position;
-        Run(Frame);
+        StepTo(trigger.transform.position);
+        Assert.Equal(1, fired);
+        Run(0.5f);
+        Assert.Equal(1, fired);
+        StepTo(Vector3.up);
+        StepTo(trigger.transform.position);
+        Assert.Equal(2, fired);
+    }
+
+    [Fact]
+    public void HoldingItemTriggerAlsoFiresForAHeldItem() {
+        var trigger = Thing<HoldingItemTrigger>(new Vector3(20, 1, 0), true);
+        trigger.itemTag = "food";
+        int fired = 0;
+        trigger.enterEvent.AddListener(() => fired++);
+        // A cudgel in the hand fires nothing. An apple in the hand counts just as a stored one
+        // does.
+        hand.SetItem(Make("cudgel"));
+        StepTo(trigger.transform.position);
+        StepTo(Vector3.up);
+        hand.SetItem(Make("apple"));
+        StepTo(trigger.transform.position);
         Assert.Equal(1, fired);
     }
 
@@ -182,6 +270,21 @@
         player.transform.position = at;
         Run(Frame);
         Assert.True(any == null && player != null);
+    }
+
+    [Fact]
+    public void BoppieRemoverKeepsBodiesWithOtherTags() {
+        var at = new Vector3(20, 1, 0);
+        var remover = Thing<BoppieRemover>(at, true);
+        remover.requireTag = "boppie";
+        // A body whose tags leave out the required one survives, and one that lists it among
+        // others is removed.
+        var other = Body(at);
+        other.gameObject.AddComponent<Tags>().tags = new[] { "rock" };
+        var mixed = Body(at);
+        mixed.gameObject.AddComponent<Tags>().tags = new[] { "rock", "boppie" };
+        Run(Frame);
+        Assert.True(other != null && mixed == null);
     }
 
     [Fact]
@@ -200,6 +303,9 @@
         Object.Destroy(b);
         Run(0.1f);
         Assert.Equal(1, fled);
+        // Once fled, further frames with both checkers still gone call back no more.
+        Run(0.5f);
+        Assert.Equal(1, fled);
     }
 
     [Fact]
@@ -214,5 +320,10 @@
         bridge.CallEvent3();
         bridge.CallEvent1();
         Assert.Equal("231", log);
+        // Repeated calls run their event again each time.
+        bridge.CallEvent1();
+        bridge.CallEvent1();
+        bridge.CallEvent3();
+        Assert.Equal("231113", log);
     }
 }
